A numeric parameter carries its minimum, its maximum and whether each end may be reached, but only as four separate values. The parameter cannot say in words which values it accepts, and it cannot say whether a given number is acceptable. An operator setting a rule sees only the plain description, and each screen must combine the limits itself.

Let a parameter give a readable Chinese text of its allowed range, give its description with that range appended, and judge a number against the range. Parameters with no range must show no limit and accept everything. Existing values, including the description itself, must stay as they are.

The limits of a numeric parameter are four plain properties today: MinValue, MaxValue, AllowEqualMin and AllowEqualMax. They are only storage. Nothing beside them combines the four into an answer, so any code that wants to check a number or explain the limits has to work out the meaning of the bounds and their inclusive flags for itself.

I know of one place that does this. The parameter control in the scheme project compares the entered number with MaxValue and then tests equality together with AllowEqualMax. The same control takes its tip straight from Description. So the limits are probably enforced on input, while the text offered beforehand says nothing about them unless the author of the operator happened to write them into the description.

The natural home for the combined meaning is the object that holds the four values. I want three answers from it: whether a range was declared at all, whether a number lies inside it, and how the range reads in words. A fourth small method joins that wording to the description, since that is the form a tip needs. The alternative is a helper in the user interface, but that would leave the rule about inclusive ends away from the data it interprets, and the next screen would write it again.

I do not want to alter what Description returns. It is a settable property, a caller reads it for the tip today, and appending the range inside its getter would change that text without anyone asking and would make the value read differ from the value written. A separate GetDescriptionWithRange leaves the choice to the caller. Moving the control over to it is a later step in another project, so the tip on screen does not change with this work alone.

The awkward case is a parameter with no range. The four properties then hold their type defaults: 0, 0, false and false. Read literally, that is the open interval between 0 and 0, which accepts nothing, and a text parameter would end up described as greater than 0 and less than 0. HasValueRange therefore treats exactly this state as undeclared. No usable range is lost by that, because an open interval from 0 to 0 contains no number anyway. A range that permits only 0 has both flags set and still counts as declared.

I considered a broader rule, treating every empty interval as undeclared. That would hide mistakes: a minimum of 10 with a maximum of 5 would quietly accept any number. With the narrower rule such a range is still declared, every number is refused, and the text reads 大于10且小于5, which makes the faulty declaration easy to spot.

Take a minimum of 0, a maximum of 100, only AllowEqualMax set, and the description 缓冲距离. At present the object yields that description and four loose values. With the new methods the range text is 大于0且小于等于100, and the extended description is 缓冲距离 followed by a new line and 取值范围：大于0且小于等于100. For the check, 0 is refused, 100 is accepted and 100.5 is refused. If the description is null or empty, only the range line comes back, with no leading blank line.

Many parameters are limited on one side only, and the obvious way to write the missing side is double.MinValue or double.MaxValue. Spelling such a number out would give several hundred digits, so the text leaves that side out. A minimum of 0.00001 that may be reached, with a maximum of double.MaxValue, reads 大于等于0.00001. If both sides are open in this way the text is empty and the description comes back untouched. I state this convention in the comments on MinValue and MaxValue, because whoever declares a range needs to know it.

The format of the limits matters too. The default conversion would show 0.00001 as 1E-05, which is poor reading for someone choosing a tolerance, and a decimal comma under some regional settings would look odd inside the sentence. I use a fixed pattern with up to fifteen decimals and the invariant culture, which needs the System.Globalization import. A limit smaller than that precision would show as 0; I accept this, since it affects only the wording and the check still uses the exact value.

When both ends are the same number and both may be reached, the general wording would say the same number twice. That case gets its own short form, so 5 to 5 reads 等于5. The comparison in the check is the plain one: strictly beyond the limit, or equal to it when the flag allows. With a declared range NaN fails both comparisons and is refused; without a range every value passes, NaN included.

I make all of these methods and not read-only properties, so that code which walks or stores the properties of a parameter finds the same set as before. The names say ValueRange because the next documented member holds the dropdown options of enum parameters, and a bare Range in a method name could be taken for those.

Tests should pin down the default state first: no range, empty text, the description returned unchanged, and any number accepted. Then come each combination of the two inclusive flags at the exact limits, the one-sided ranges, the single-value range, the inverted range, and a small limit such as 0.00001 under a culture with a decimal comma. One more should confirm that Description itself still returns exactly what was assigned after the extended form has been requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAMELIO.Frame.Base.Enum;
 using DRAMELIO.Frame.Base.Ulit;
 
@@ -25,6 +26,18 @@
         /// 说明
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// 获取附带取值范围的说明（没有可描述的范围时，即为说明本身）
+        /// </summary>
+        public string GetDescriptionWithRange()
+        {
+            string rangeText = GetValueRangeText();
+            if (rangeText.Length == 0) return Description;
+
+            string rangeTip = "取值范围：" + rangeText;
+            return string.IsNullOrEmpty(Description) ? rangeTip : Description + Environment.NewLine + rangeTip;
+        }
 
         /// <summary>
         /// 参数值类型
@@ -72,12 +85,12 @@
         public Dictionary<string, object> DependParameter { get; set; }
 
         /// <summary>
-        /// 最小值
+        /// 最小值（double.MinValue 表示无下限）
         /// </summary>
         public double MinValue { get; set; }
 
         /// <summary>
-        /// 最大值
+        /// 最大值（double.MaxValue 表示无上限）
         /// </summary>
         public double MaxValue { get; set; }
 
@@ -90,6 +103,26 @@
         /// 是否可等于最大值
         /// </summary>
         public bool AllowEqualMax { get; set; }
+
+        /// <summary>
+        /// 是否设置了取值范围（最小值、最大值均为0且均不可等于时，视为未设置）
+        /// </summary>
+        public bool HasValueRange()
+        {
+            return MinValue != 0 || MaxValue != 0 || AllowEqualMin || AllowEqualMax;
+        }
+
+        /// <summary>
+        /// 数值是否在取值范围内（未设置范围时，任何数值都在范围内）
+        /// </summary>
+        public bool IsInValueRange(double value)
+        {
+            if (!HasValueRange()) return true;
+
+            bool minOk = value > MinValue || AllowEqualMin && value == MinValue;
+            bool maxOk = value < MaxValue || AllowEqualMax && value == MaxValue;
+            return minOk && maxOk;
+        }
 
         /// <summary>
         /// 下拉选项（枚举参数）
@@ -110,5 +143,31 @@
         /// 检查对象可选的地理数据类型
         /// </summary>
         public EnumGeoType GeoTypeFilter { get; set; }
+
+        /// <summary>
+        /// 获取取值范围的文字描述，如：大于0且小于等于100（未设置范围或两端均无限制时，为空字符串）
+        /// </summary>
+        public string GetValueRangeText()
+        {
+            if (!HasValueRange()) return string.Empty;
+
+            if (MinValue == MaxValue && AllowEqualMin && AllowEqualMax)
+                return "等于" + FormatLimit(MinValue);
+
+            var limits = new List<string>();
+            if (MinValue > double.MinValue)
+                limits.Add((AllowEqualMin ? "大于等于" : "大于") + FormatLimit(MinValue));
+            if (MaxValue < double.MaxValue)
+                limits.Add((AllowEqualMax ? "小于等于" : "小于") + FormatLimit(MaxValue));
+            return string.Join("且", limits);
+        }
+
+        /// <summary>
+        /// 将限值转为显示文字（不用科学计数法，不受系统区域设置影响，最多保留15位小数）
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
     }
 }
